When a collaborator is mapped onto its business object, address and contact fields that are blank in the incoming data are always skipped. Nobody can therefore remove an outdated fax number, address complement or social profile: the old value simply stays. We want callers to be able to ask, for a given mapping, that contact details supplied as blank text be emptied on the business object. A field that is null must still be left alone, names and job details must not be affected, and callers that do not ask for this must get exactly today's behaviour.

MapToOM passes every address and contact field through MapIfNotWhiteSpace together with a setter for the matching property. As its name says, that extension runs the setter only when the text holds something. That is a sensible default for a partial import, because a sparse record does not wipe what is already stored. The cost is that a blank value can never mean "remove this", and the method offers no parameter through which a caller could say so.

The gap matters most for contact details. A fax line is cancelled, a complement no longer applies after a move, a Skype profile is closed: in each case the right new value is nothing at all. Today the only way to get rid of the old text is to overwrite it with some other non-blank text, which is worse than leaving it.

I want this to be a choice made per call, not a new default. The insertion and update code both call MapToOM with two arguments, and some of their data probably carries empty strings that merely mean "no information". Clearing unconditionally could erase good addresses without warning. An optional parameter at the end, effacerCoordonneesVides, false by default, keeps both calls compiling and leaves their results as they are. The update path is the natural one to opt in later, and doing so is a separate decision.

I limit the option to the address block and the block running from Telephone to LinkedIn. Nom and Prenom identify the person, and I do not want a flag meant for contact details to be able to blank them; Fonction describes the job and also keeps the plain extension call. Saying "coordonnées" in the parameter name makes that boundary readable at the call site. Facebook, Skype and LinkedIn sit directly on the collaborator object rather than under Telecom, but they are contact details all the same, so they follow the same rule.

Null and blank need different treatment. A null most plausibly means that the source did not supply the field, while an empty or whitespace-only string is a value somebody supplied. So the clearing branch requires the flag, a non-null value and a blank value, and everything else goes on to MapIfNotWhiteSpace as before. If a data source turns out to express an emptied field as null, its caller will have to convert it to an empty string first, and that should be checked before opting in.

Take a collaborator whose Fax is an empty string while Telecopie on the business object still holds an old number. Under the present lines the setter is not run and the old number stays. With the flag set to true, the setter receives an empty string and Telecopie is emptied; with the flag omitted, the old number stays as it does today. A Complement of three spaces is also written as an empty string when the flag is true, so no stray spaces get stored. A Ville of "Lyon" is written as "Lyon" whichever way the flag is set.

The decision belongs in one small private helper, MapCoordonnee, which takes the value, the flag and the setter. The alternative is to keep the present calls and add a second pass that clears blanks afterwards, but that would list all thirteen properties twice, and the two lists could drift apart. Changing the shared extension itself would reach other users of it, probably well beyond this mapper. The two comments saying that the extension is used on each property no longer tell the whole story, so they change too, as does the overview at the top.

Tests should pin down the three states of a contact field, null, blank and filled, with the flag on and off, plus a blank Prenom with the flag on to show that it is still skipped. One point needs checking against the real library: I expect the address and telecom properties to accept an empty string, but a field such as CodeRegion may carry its own validation.

@@ -2,7 +2,8 @@
  * Copies a collaborator data-model object onto its Objets100c business object and manages its link
  * to a sales manager. MapToOM hands each text field to MapIfNotWhiteSpace with a setter for the
  * matching OM property, including properties of the nested Adresse and Telecom sub-objects, then
- * assigns the role flags directly. SetChefVenteInsert and SetChefVenteUpdate decide whether the
+ * assigns the role flags directly. On request, contact fields supplied as blank text are emptied
+ * on the OM side instead of being skipped. SetChefVenteInsert and SetChefVenteUpdate decide whether the
  * manager link must change, then call LinkVendeurToChef or UnlinkVendeurFromChef. Those two look
  * the manager up through CollaborateurHelper and edit that manager's FactoryVendeurs list.
  */
@@ -15,7 +16,11 @@
 
 internal static class CollaborateurOMMapper
 {
-    internal static void MapToOM(IBOCollaborateur collaborateurOM, Collaborateur collaborateur)
+    /// <summary>
+    /// With effacerCoordonneesVides, an address or contact field supplied as blank text empties the
+    /// matching OM property; a null field is still left untouched. Other text fields ignore the option.
+    /// </summary>
+    internal static void MapToOM(IBOCollaborateur collaborateurOM, Collaborateur collaborateur, bool effacerCoordonneesVides = false)
     {
         collaborateur.Nom.MapIfNotWhiteSpace(v => collaborateurOM.Nom = v);
         collaborateur.Prenom.MapIfNotWhiteSpace(v => collaborateurOM.Prenom = v);
@@ -24,22 +29,22 @@
         collaborateur.Fonction.MapIfNotWhiteSpace(v => collaborateurOM.Fonction = v);
 
 
-        // Utilisation de la méthode d'extension sur chaque propriété
-        collaborateur.Adresse.MapIfNotWhiteSpace(v => collaborateurOM.Adresse.Adresse = v);
-        collaborateur.Complement.MapIfNotWhiteSpace(v => collaborateurOM.Adresse.Complement = v);
-        collaborateur.CodePostal.MapIfNotWhiteSpace(v => collaborateurOM.Adresse.CodePostal = v);
-        collaborateur.Ville.MapIfNotWhiteSpace(v => collaborateurOM.Adresse.Ville = v);
-        collaborateur.Region.MapIfNotWhiteSpace(v => collaborateurOM.Adresse.CodeRegion = v);
-        collaborateur.Pays.MapIfNotWhiteSpace(v => collaborateurOM.Adresse.Pays = v);
+        // Adresse : un texte vide est ignoré, ou efface la valeur si demandé
+        MapCoordonnee(collaborateur.Adresse, effacerCoordonneesVides, v => collaborateurOM.Adresse.Adresse = v);
+        MapCoordonnee(collaborateur.Complement, effacerCoordonneesVides, v => collaborateurOM.Adresse.Complement = v);
+        MapCoordonnee(collaborateur.CodePostal, effacerCoordonneesVides, v => collaborateurOM.Adresse.CodePostal = v);
+        MapCoordonnee(collaborateur.Ville, effacerCoordonneesVides, v => collaborateurOM.Adresse.Ville = v);
+        MapCoordonnee(collaborateur.Region, effacerCoordonneesVides, v => collaborateurOM.Adresse.CodeRegion = v);
+        MapCoordonnee(collaborateur.Pays, effacerCoordonneesVides, v => collaborateurOM.Adresse.Pays = v);
 
-        // Utilisation de la méthode d'extension sur chaque propriété
-        collaborateur.Telephone.MapIfNotWhiteSpace(v => collaborateurOM.Telecom.Telephone = v);
-        collaborateur.Fax.MapIfNotWhiteSpace(v => collaborateurOM.Telecom.Telecopie = v);
-        collaborateur.Gsm.MapIfNotWhiteSpace(v => collaborateurOM.Telecom.Portable = v);
-        collaborateur.Email.MapIfNotWhiteSpace(v => collaborateurOM.Telecom.EMail = v);
-        collaborateur.Facebook.MapIfNotWhiteSpace(v => collaborateurOM.Facebook = v);
-        collaborateur.Skype.MapIfNotWhiteSpace(v => collaborateurOM.Skype = v);
-        collaborateur.LinkedIn.MapIfNotWhiteSpace(v => collaborateurOM.LinkedIn = v);
+        // Télécom et réseaux sociaux : même règle que pour l'adresse
+        MapCoordonnee(collaborateur.Telephone, effacerCoordonneesVides, v => collaborateurOM.Telecom.Telephone = v);
+        MapCoordonnee(collaborateur.Fax, effacerCoordonneesVides, v => collaborateurOM.Telecom.Telecopie = v);
+        MapCoordonnee(collaborateur.Gsm, effacerCoordonneesVides, v => collaborateurOM.Telecom.Portable = v);
+        MapCoordonnee(collaborateur.Email, effacerCoordonneesVides, v => collaborateurOM.Telecom.EMail = v);
+        MapCoordonnee(collaborateur.Facebook, effacerCoordonneesVides, v => collaborateurOM.Facebook = v);
+        MapCoordonnee(collaborateur.Skype, effacerCoordonneesVides, v => collaborateurOM.Skype = v);
+        MapCoordonnee(collaborateur.LinkedIn, effacerCoordonneesVides, v => collaborateurOM.LinkedIn = v);
 
         // Booléens directs
         collaborateurOM.Vendeur = collaborateur.EstVendeur;
@@ -50,6 +55,18 @@
         collaborateurOM.Financier = collaborateur.EstResponsableFinancier;
         collaborateurOM.Sommeil = collaborateur.EstEnSommeil;
         collaborateurOM.ChefVentes = collaborateur.EstChefVente;
+    }
+
+    private static void MapCoordonnee(string valeur, bool effacerSiVide, Action<string> setter)
+    {
+        // Null means "not supplied" and never clears; only blank text does.
+        if (effacerSiVide && valeur != null && string.IsNullOrWhiteSpace(valeur))
+        {
+            setter(string.Empty);
+            return;
+        }
+
+        valeur.MapIfNotWhiteSpace(v => setter(v));
     }
 
     internal static void SetChefVenteInsert(IBOCollaborateur collaborateurOM, int collaborateurId, int idChefVente, CollaborateurHelper collaborateurHelper)
